When a monthly score card that is already on screen is given new tracking or tachograph data, only the replaced collection is announced as changed. The durations, statistics, fuel economy, event counts and driver times worked out from it are not, so anything bound to those figures can keep showing old numbers. Replacing that data, or the length of the period, should also tell listeners about every figure that depends on it, after the existing notification for the replaced value itself. The figures, the existing notifications and the way scores are recalculated and announced should stay as they are.

The card's setters for field durations, calculated statistics, status durations, event counts and tacho totals all end the same way. They store the new value, call OnValidateProperty with the name of the property, and then call OnPropertyChanged with that same name. NumberOfSecondsInPeriod does likewise. Each assignment therefore announces exactly one name, the name of the thing that was assigned.

That is enough for a listener that watches the collection, but a screen rarely shows a collection as such. It shows a driving time, a fuel economy or a number of speeding events. Those are read-only figures on the card, worked out from the collections, and nothing in the setters mentions them. A binding to DrivingTime has no reason to read again when the only name it hears is StatusDurationCollection.

The class already recognises this need in one place. CalculateScores calls UpdateScores and then raises OnPropertyChanged for "OverallScore", a derived value, precisely so that a reader of the score knows to look again. The tracking and tacho figures deserve the same treatment, and the cause of the gap is simply that their setters stop at their own name.

It matters because the card is used by view models: the behaviour view model loads monthly cards, and a score card item keeps hold of one and asks for the previous month from it. Whether a particular screen replaces collections on a live card still has to be checked, but the setters are public and raise events, so they clearly invite that use, and today they only half support it.

My approach is to state the dependencies once, as five static arrays of property names beside the fields, one array per collection. A small private method, RaiseDerivedPropertiesChanged, walks an array and calls OnPropertyChanged for each name. Each collection setter calls it straight after its existing notification. For NumberOfSecondsInPeriod only DriverRestTimeSeconds depends on the value, so a direct call is clearer than an array with a single entry.

I considered raising one event with an empty property name, which some binding frameworks read as everything having changed. I do not want that here. It would make a view read every bound property again, including ones that have nothing to do with the replaced data, and I would have to check how the base class treats an empty name. Named events stay within what the class does already. Writing dozens of OnPropertyChanged calls inside the setters would also work, but it would bury the setters and make the dependency lists hard to review.

The status collection makes a small example. Suppose a listener is attached and a different MonthlyStatusDurationCollection is assigned. Under the present lines it hears one name, StatusDurationCollection. Under the new lines it hears five: StatusDurationCollection, then DrivingTime, IdlingTime, IgnitionOnTime and TotalIdlingTime. A label bound to IdlingTime is never told to refresh in the first case and is told in the second.

The period length shows the smallest form of the same thing. If NumberOfSecondsInPeriod goes from 0 to 2592000, which is thirty days, the present setter announces only NumberOfSecondsInPeriod, although the rest time is what remains of that span and so moves by the same 2592000 seconds. The new setter announces DriverRestTimeSeconds as well. The other driver times do not depend on the span, so they stay quiet there. They are announced, together with the rest time, when the tacho totals are replaced.

The lists have to include figures built on other figures. TotalSpeedingTime combines regular and excessive speeding, both of which come from the field durations, so it belongs in that list even though it does not come from the collection at first hand. The two fuel economy properties likewise rest on distance and fuel, so they sit with the statistics. The easy mistake is between the harsh event figures: the per-hour rates come from the statistics, while the plain counts come from the event counts. I keep NumberOfHarshAccelerationEventsPerHour and NumberOfHarshAccelerationEvents in separate arrays for that reason. NumberOfHarshDescelerationEventsPerHour keeps its odd spelling, because the string has to match the property exactly.

Order matters a little. The field is assigned before any event goes out, and the collection's own name still goes first, so an existing listener sees the same first event at the same moment. Any handler that reads a derived figure in response to the new events already gets the new data. The helper itself reads none of the figures, so it adds no calculation for a card that nobody is watching.

Scores are deliberately left out. They have their own explicit step in CalculateScores, which announces OverallScore once the update has run. Announcing the score from a data setter would tell a view to read again before any recalculation had happened, which is noise at best. Changing when scores are rebuilt is a different decision, with its own effect on callers, and I do not want to make it in passing.

There are limits I accept. Adding items to a collection already held by the card does not pass through a setter, so it still announces nothing; covering that would depend on what the collection types report, which has to be checked separately. Assigning null is still possible as far as these lines go, and a bound view that now reads a figure in response would probably fail at that point instead of at its next read. I see no sound reason for a caller to assign null, so I add no special handling.

Callers will notice more events. Replacing the field durations now produces twenty-one notifications where there was one, the statistics seven, the event counts fourteen, and the tacho totals five. A handler that filters by name is unaffected. One that reacts to every event regardless of name will run more often, which is the cost of telling listeners the truth. If the base class also tracks a changed state inside OnPropertyChanged, the existing call has probably set it already, so the extra calls should add nothing there.

A test should attach a handler, assign a fresh collection to each of the five setters in turn, and compare the recorded names with the full expected sequence, the collection's name first. It should do the same for NumberOfSecondsInPeriod with two names. A further check that every announced name is a real public property of the class, done through reflection, would catch a misspelt string, which the compiler cannot. Finally, it is worth pinning that CalculateScores still announces OverallScore and that none of the data setters do.

@@ -74,6 +74,90 @@
         /// Written by Save from the current month and read from the header row by Fetch.
         /// </summary>
         private bool isStale;
+
+        /// <summary>
+        /// Read-only figures that are worked out from the banded field durations, directly or
+        /// through another figure in the list. A new figure must be added to the list of every
+        /// collection it depends on, or bound views will not refresh it.
+        /// </summary>
+        private static readonly string[] fieldDurationProperties =
+        {
+            "SpeedingFieldDuration",
+            "EngineSpeedFieldDuration",
+            "AcceleratorPositionFieldDuration",
+            "HarshAccelerationFieldDuration",
+            "HarshBrakingFieldDuration",
+            "EngineOnTime",
+            "SpeedingTime",
+            "HarshBrakingTime",
+            "HarshAccelerationTime",
+            "ExcessiveSpeedingTime",
+            "ExcessiveHarshBrakingTime",
+            "ExcessiveHarshAccelerationTime",
+            "CruisingTime",
+            "TotalSpeedingTime",
+            "TotalHarshBrakingTime",
+            "TotalHarshAccelerationTime",
+            "TotalRollingOrInTheGreenBand",
+            "TotalGreenBandOnly",
+            "TotalRollingNotInGreenBand",
+            "TotalTimeAcceleratorInBand4and5"
+        };
+
+        /// <summary>
+        /// Figures from the calculated statistics, including the per-hour event rates.
+        /// </summary>
+        private static readonly string[] calculatedStatisticProperties =
+        {
+            "DistanceTravelled",
+            "FuelUsed",
+            "FuelEconomyMpg",
+            "FuelEconomyLitrePer100Km",
+            "NumberOfHarshAccelerationEventsPerHour",
+            "NumberOfHarshDescelerationEventsPerHour"
+        };
+
+        /// <summary>
+        /// Figures from the status durations.
+        /// </summary>
+        private static readonly string[] statusDurationProperties =
+        {
+            "DrivingTime",
+            "IdlingTime",
+            "IgnitionOnTime",
+            "TotalIdlingTime"
+        };
+
+        /// <summary>
+        /// Figures from the event counts.
+        /// </summary>
+        private static readonly string[] eventCountProperties =
+        {
+            "NumberOfJourneyEvents",
+            "NumberOfIgnitionOnEvents",
+            "NumberOfSpeedingEvents",
+            "NumberOfExcessiveSpeedingEvents",
+            "NumberOfHarshAccelerationEvents",
+            "NumberOfHarshDecelerationEvents",
+            "NumberOfIdlingEvents",
+            "NumberOfCruiseOnEvents",
+            "NumberOfTemperatureAlarmEvents",
+            "NumberOfGpsFixLostEvents",
+            "NumberOfParkingBrakeEvents",
+            "NumberOfIdleFuelFactorRecalibrationEvents",
+            "NumberOfHitchedEvents"
+        };
+
+        /// <summary>
+        /// Figures from the tacho totals. Rest time also depends on NumberOfSecondsInPeriod.
+        /// </summary>
+        private static readonly string[] tachoProperties =
+        {
+            "DriverAvailabilityTimeSeconds",
+            "DriverDrivingTimeSeconds",
+            "DriverWorkingTimeSeconds",
+            "DriverRestTimeSeconds"
+        };
         #endregion
 
         #region Properties
@@ -602,6 +686,7 @@
                     fieldDurationCollection = value;
                     OnValidateProperty("FieldDurationCollection");
                     OnPropertyChanged("FieldDurationCollection");
+                    RaiseDerivedPropertiesChanged(fieldDurationProperties);
                 }
             }
         }
@@ -616,6 +701,7 @@
                     calculatedStatisticCollection = value;
                     OnValidateProperty("CalculatedStatisticCollection");
                     OnPropertyChanged("CalculatedStatisticCollection");
+                    RaiseDerivedPropertiesChanged(calculatedStatisticProperties);
                 }
             }
         }
@@ -644,6 +730,7 @@
                     statusDurationCollection = value;
                     OnValidateProperty("StatusDurationCollection");
                     OnPropertyChanged("StatusDurationCollection");
+                    RaiseDerivedPropertiesChanged(statusDurationProperties);
                 }
             }
         }
@@ -658,6 +745,7 @@
                     eventCountCollection = value;
                     OnValidateProperty("EventCountCollection");
                     OnPropertyChanged("EventCountCollection");
+                    RaiseDerivedPropertiesChanged(eventCountProperties);
                 }
             }
         }
@@ -672,6 +760,7 @@
                     tachoAnalysisPeriodTotalsCollection = value;
                     OnValidateProperty("TachoAnalysisPeriodTotalsCollection");
                     OnPropertyChanged("TachoAnalysisPeriodTotalsCollection");
+                    RaiseDerivedPropertiesChanged(tachoProperties);
                 }
             }
         }
@@ -689,6 +778,8 @@
                     numberOfSecondsInPeriod = value;
                     OnValidateProperty("NumberOfSecondsInPeriod");
                     OnPropertyChanged("NumberOfSecondsInPeriod");
+                    // Rest time is the only figure measured against the length of the period.
+                    OnPropertyChanged("DriverRestTimeSeconds");
                 }
             }
         }
@@ -781,6 +872,18 @@
         {
             this.CalculatedScores.UpdateScores(this.performanceMatrix, this.performanceBandCollection.ToBaseTypeCollection());
             OnPropertyChanged("OverallScore");
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on a value that has just been replaced. Called after
+        /// the value is stored and its own change event is raised, so that handlers read new data.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
